The home city is entered with a day or night choice, but the choice has no visible effect: both settings are empty, so a night visit looks exactly like a day visit. Night should look like night. Ambient light, fog, directional lights and the camera's background should all become darker and bluer, relative to whatever the scene already uses. Day visits must keep the scene's present look. The night look belongs to the home city only, so leaving must put every altered value back, and repeated night visits must never get darker each time.

Enter casts its parameter to HomeStateParam, reads IsDay and calls either SetDayRenderSetting or SetNightRenderSetting. Both methods have empty bodies. The decision is made and then thrown away, so the flag has no effect on what the player sees. The structure for a day and night city is already in place, and what is missing is the content of the two branches.

The first question is what day means. I have no separate set of day values, and the home city already has a look that players know. I therefore treat the scene's own values as the day look, and SetDayRenderSetting only records that the night look is off. Every entry with IsDay true writes nothing to the render settings, the lights or the camera background.

For night I prefer multiplying the scene's values by tints over assigning fixed night colours. Fixed colours would ignore how the scene was lit, and they would drift out of step as soon as someone retuned the day look. A tint keeps the relation: a brighter scene gives a brighter night. All the tints reduce red most and blue least, which gives the cold cast one expects after dark.

Four things carry the look. Ambient light and fog colour live in RenderSettings, the sun is one or more directional lights, and the empty part of the view is the camera's background colour. Fog and background share one tint, so if the scene makes them match by day they still match by night and no seam opens at the horizon. I do not switch fog on where it is off; in that case the tinted fog colour simply has no effect.

Only directional lights are dimmed. They stand for the sun or moon, while a point or spot light in a city is more likely a lamp or a window, and those should stand out at night. Leaving them at full strength is also the cheaper choice, since it needs no naming convention or tag in the scene.

Some numbers show the effect. Take an ambient light of (0.5, 0.5, 0.5) and a white directional light of intensity 1. Under the present lines a visit with IsDay false leaves both exactly so. Under the new lines the ambient becomes (0.3, 0.35, 0.5), the light's intensity becomes 0.45 and its colour becomes (0.6, 0.7, 1). A camera background of (0.4, 0.6, 0.8) becomes (0.1, 0.18, 0.4). With IsDay true, all of these keep their starting values in both cases.

Multiplying has one danger, which is compounding. If the home scene, or a light that outlives it, is still around on the next visit, the tint would be applied to values that are already dark. The same light would go from 1 to 0.45 and then to about 0.2. So the night branch has to remember what it found, and Exit has to write it back. The state manager registers a single HomeState and keeps it, so instance fields are a sound place to hold those values between Enter and Exit.

Restoring also matters for whatever comes after the home city. Ambient light and fog are global to the running scene, and a directional light may be shared with other states. I put the restore at the start of Exit, before the UI camera component is removed and the frames are closed, so the look is undone while the objects it touched are most likely still there. The flag is cleared at the same time, which makes a second restore do nothing.

It is possible that the main camera has already been destroyed by the time Exit runs. In that case the home scene is gone, and writing its ambient and fog values would repaint whichever scene replaced it. The restore therefore checks mainCamGo first and only touches RenderSettings and the background while that object lives. Lights are handled one by one, because a light that survives a scene change still needs its values back, and one destroyed during the visit must be skipped.

Order inside Enter needs some care. The day or night choice comes first, but the camera is looked up in InitCam, which runs later. I could move the choice below InitCam, but then a wrong parameter would fail only after the camera had been set up, which changes when that error appears. Instead the choice stays where it is and leaves a flag, and InitCam darkens the background once it has the camera. The comment above the InitCam call gains this second ordering rule, because anyone reordering Enter needs to know it.

Two alternatives seem worse. Separate day and night scenes would double the content to maintain, and this class finds its camera by name in whatever scene is present, so nothing here is ready to choose between them. A dark overlay drawn on the camera would be simple, but it would dim lamps and buildings alike, and it could easily cover the interface too, which should stay readable at night.

There are limits to accept. Lights created after Enter are not dimmed. A camera that clears to a skybox does not show its background colour, and models that rely on baked or unlit shading respond little to ambient light. Whether the home scene depends on any of these still has to be checked on a device, and the tint values probably want tuning by eye. They sit together as named fields so that this is easy.

One more thing to check is who builds the HomeStateParam. A bool that nobody sets is false, and false means night. Until now that mistake was harmless, because both branches did nothing. Any place that enters the home city without setting IsDay will now get the dark look, so those places should be looked over before this ships. Other users are not affected: the calls to MoveCameraToBuilding and the casts of the active state to HomeState depend on nothing that changes here.

A play mode test should pin the behaviour with known starting values. Entering with IsDay true leaves ambient, fog, background and lights equal to the start. Entering with IsDay false gives the tinted values, with a point light untouched. Exit returns every value to its start, and two night visits in a row give the same result as one. A last case destroys a dimmed light during the visit and checks that Exit still restores the rest.

@@ -3,7 +3,8 @@
  * the main camera, GUI and water, installs a HomeOperationMgr, loads carried heroes and subscribes
  * to user data changes. Those changes, and building selection and camera moves, all go through the
  * HomeBuildingCenter component that InitCam places on the main camera. Exit removes the UI camera,
- * closes all frames and unsubscribes.
+ * closes all frames and unsubscribes. By day the scene keeps its own look. By night the ambient
+ * light, fog, directional lights and camera background are darkened until Exit puts them back.
  */
 using LittleEmpire2.Base;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 
         HomeBuildingCenter HomeBuildingCenter;
 
+        // The night look multiplies the scene's own values by these, so it follows any change to
+        // the day look. Fog and camera background share a tint so that the horizon shows no seam.
+        static readonly Color NightAmbientTint = new Color(0.6f, 0.7f, 1f);
+        static readonly Color NightSkyTint = new Color(0.25f, 0.3f, 0.5f);
+        static readonly Color NightSunTint = new Color(0.6f, 0.7f, 1f);
+        const float NightSunScale = 0.45f;
+
+        // What the scene had before the night look. Only meaningful while isNightLook is true.
+        bool isNightLook;
+        Color sceneAmbient;
+        Color sceneFogColor;
+        Color sceneBackground;
+        UnityEngine.Camera darkenedCam;
+        readonly List<DimmedLight> dimmedLights = new List<DimmedLight>();
+
         public HomeState(int id)
             : base(id)
         {
@@ -37,6 +53,7 @@
             // The param must be a HomeStateParam. The as cast gives null for any other type, and
             // reading IsDay would then throw.
             HomeStateParam hParam = param as HomeStateParam;
+            // Day keeps the scene as it is. Night darkens it, and Exit undoes that.
             if(hParam.IsDay)
             {
                 SetDayRenderSetting();
@@ -47,7 +64,8 @@
             }
 
             // InitCam must run before the Change subscription, because OnChange uses the
-            // HomeBuildingCenter that InitCam assigns.
+            // HomeBuildingCenter that InitCam assigns. It must also run after the day or night
+            // choice above, because it darkens the camera background at night.
             InitCam();
             InitGUI();
             InitWater();
@@ -65,10 +83,38 @@
 
         void SetDayRenderSetting()
         {
+            // The scene's own values are the day look, so nothing is written here.
+            isNightLook = false;
         }
 
         void SetNightRenderSetting()
         {
+            isNightLook = true;
+
+            sceneAmbient = RenderSettings.ambientLight;
+            sceneFogColor = RenderSettings.fogColor;
+            RenderSettings.ambientLight = sceneAmbient * NightAmbientTint;
+            RenderSettings.fogColor = sceneFogColor * NightSkyTint;
+
+            DimDirectionalLights();
+        }
+
+        void DimDirectionalLights()
+        {
+            dimmedLights.Clear();
+            foreach (UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Light)))
+            {
+                // Point and spot lights keep their strength, so that lamps stand out at night.
+                UnityEngine.Light light = found as UnityEngine.Light;
+                if (light.type != LightType.Directional)
+                {
+                    continue;
+                }
+
+                dimmedLights.Add(new DimmedLight(light));
+                light.intensity = light.intensity * NightSunScale;
+                light.color = light.color * NightSunTint;
+            }
         }
 
         void InitCam()
@@ -80,7 +126,12 @@
             // AddComponent adds a new UICamera on every Enter. Exit removes it so that they do not
             // pile up on the camera object.
             UICamera uicam = mainCamGo.AddComponent<UICamera>();
-            App.Game.LogicSceneMgr.Camera.UnityCamera = mainCamGo.GetComponent<UnityEngine.Camera>();
+            UnityEngine.Camera unityCam = mainCamGo.GetComponent<UnityEngine.Camera>();
+            App.Game.LogicSceneMgr.Camera.UnityCamera = unityCam;
+            if (isNightLook)
+            {
+                DarkenBackground(unityCam);
+            }
             ResetNormalCamera();
         }
 
@@ -99,6 +150,13 @@
             }
         }
 
+        void DarkenBackground(UnityEngine.Camera cam)
+        {
+            darkenedCam = cam;
+            sceneBackground = cam.backgroundColor;
+            cam.backgroundColor = sceneBackground * NightSkyTint;
+        }
+
         void ResetNormalCamera()
         {
             App.Game.LogicSceneMgr.Camera.ActiveCameraAI(CamAID.CAM_HOME, new HomeCamAIParam());
@@ -106,11 +164,42 @@
 
         public override void Exit()
         {
+            // First, while the camera and lights of the home scene are most likely still alive.
+            RestoreSceneLook();
+
             Radical.RemoveComponent(mainCamGo, typeof(UICamera));
             App.Game.GUIFrameMgr.CloseAllActiveFrm();
 
 
             App.Game.DataSysMgr.DataSysUser.Change -= OnChange;
+        }
+
+        void RestoreSceneLook()
+        {
+            if (!isNightLook)
+            {
+                return;
+            }
+            isNightLook = false;
+
+            // If the main camera is gone, so is the home scene, and its ambient and fog values
+            // must not be written over those of the scene that replaced it.
+            if (mainCamGo != null)
+            {
+                RenderSettings.ambientLight = sceneAmbient;
+                RenderSettings.fogColor = sceneFogColor;
+                if (darkenedCam != null)
+                {
+                    darkenedCam.backgroundColor = sceneBackground;
+                }
+            }
+            darkenedCam = null;
+
+            foreach (DimmedLight dimmed in dimmedLights)
+            {
+                dimmed.Restore();
+            }
+            dimmedLights.Clear();
         }
 
         private void OnChange(DataSysUser user)
@@ -176,5 +265,30 @@
             HomeBuildingCenter.MoveCameraToBuilding(obj);
         }
         #endregion
+
+        // A directional light together with the values it had before the night look.
+        class DimmedLight
+        {
+            readonly UnityEngine.Light light;
+            readonly float intensity;
+            readonly Color color;
+
+            public DimmedLight(UnityEngine.Light light)
+            {
+                this.light = light;
+                intensity = light.intensity;
+                color = light.color;
+            }
+
+            public void Restore()
+            {
+                // The light may have been destroyed since Enter.
+                if (light != null)
+                {
+                    light.intensity = intensity;
+                    light.color = color;
+                }
+            }
+        }
     }
 }
